Update in the noise effect wrapper does two unrelated jobs at once: it sets the world-view-projection matrix and, inline, builds a whole new random noise texture. The generation block is long, oddly indented and reads the shader's texture parameter twice when disposing the old one. Please separate noise generation so Update only shows the countdown and the refresh. Behaviour must stay exactly the same.

Update first multiplies world, view and projection and pushes the result to the shader. It then subtracts the shared static _elapsedGameTime from _current and, once _current drops below zero, builds the replacement noise texture in place. That means looking up the edge length in _sizes, filling a byte array with _random, creating an Alpha8 Texture2D, disposing the previous texture and assigning the new one. Two problems come from having all of that inside the if block. Update is hard to scan: the timing rule, reset to _delay and regenerate, gets lost among the texture plumbing. There is also a stray extra indent on the texDim line. The dispose step calls the NoiseTexture getter twice, once for the null check and once for Dispose, and each call goes through GetValueTexture2D on the effect parameter.

I plan to move the texture construction into a private method in its own region next to the private properties. Update keeps the countdown and the reset of _current to _delay and then calls that method. I considered moving the countdown into the method as well. I chose not to because the countdown is the timing policy, tied to the static ElapsedGameTime and the per-instance Delay. Keeping the reset in Update also keeps its order relative to the size lookup. In the new method I read the old texture into a local once, then dispose it and assign the new one, so the parameter is read only once.

The values stay the same in every case. Take ElapsedGameTime at 100 ms and Size Medium. On the first Update, _current goes from zero to -100 ms. That is below zero, so _current becomes 55 ms and a 16 × 16 texture holding 256 random bytes is built. On the second Update, 55 − 100 gives -45 ms, so the texture is rebuilt again and the first one is disposed. With ElapsedGameTime at zero, _current stays at zero. The test is a strict less-than, so no texture is ever built. Both versions give these results.

On edge cases: if Size holds a value missing from _sizes, the lookup still throws KeyNotFoundException. Just as today, _current has already been reset to _delay before the throw, because the reset stays in Update ahead of the call. The new texture is still created before the old one is disposed, and mipmaps stay enabled. The comments about Alpha8 byte counts and disposing the previous texture move with their code and remain true. The comment about resetting to Delay stays where the reset happens.

A test should pin down the behaviour the caller relies on. After one Update with ElapsedGameTime at 100 ms, the effect's NoiseTexture parameter should hold a texture. Its width should match the edge length for the wrapper's Size, which by default is probably the first enum value. A second Update should yield a different texture object, and the earlier one should report IsDisposed.

@@ -142,6 +142,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a fresh Alpha8 noise texture of the current Size, hands it to the shader and
+        /// disposes the texture it replaces.
+        /// </summary>
+        void RegenerateNoiseTexture()
+        {
+            int texDim = _sizes[_size];
+            // Alpha8 stores one byte per texel, so a Medium texture needs 16 × 16 = 256 bytes.
+            byte[] bytes = new byte[texDim * texDim];
+            _random.NextBytes(bytes);
+
+            Texture2D newNoiseTexture = new Texture2D(GraphicsManager.Instance.GraphicsDevice, texDim, texDim, true, SurfaceFormat.Alpha8);
+            newNoiseTexture.SetData<byte>(bytes);
+
+            // The previous texture is disposed before it is replaced, keeping a single live
+            // noise texture per wrapper.
+            Texture2D oldNoiseTexture = NoiseTexture;
+            if (oldNoiseTexture != null)
+                oldNoiseTexture.Dispose();
+            NoiseTexture = newNoiseTexture;
+        }
+
+        #endregion
+
         #region Constructor
 
         public NoiseEffectWrapper()
@@ -175,20 +201,7 @@
             {
                 // Reset to Delay rather than added to, so any overshoot past zero is dropped.
                 _current = _delay;
-                    int texDim = _sizes[_size];
-                // Alpha8 stores one byte per texel, so a Medium texture needs 16 × 16 = 256 bytes.
-                int numBytes = texDim * texDim;
-                byte[] bytes = new byte[numBytes];
-
-                _random.NextBytes(bytes);
-
-                Texture2D newNoiseTexture = new Texture2D(GraphicsManager.Instance.GraphicsDevice, texDim, texDim, true, SurfaceFormat.Alpha8);
-                newNoiseTexture.SetData<byte>(bytes);
-                // The previous texture is disposed before it is replaced, keeping a single live
-                // noise texture per wrapper.
-                if (NoiseTexture != null)
-                    NoiseTexture.Dispose();
-                NoiseTexture = newNoiseTexture;
+                RegenerateNoiseTexture();
             }
         }
 
